A step property value gets its badge only when the whole value looks like one "{{…}}" placeholder. "Order {{Id}}" shows its braces as plain text, and "{{First}} {{Last}}" becomes a single badge reading "First}} {{Last". Every placeholder inside a value should show as its own badge, with the surrounding text kept, in order and HTML encoded as now. A placeholder should end at the first closing braces after it opens. Values that are exactly one placeholder, values without any, and null must render as they do today. This matters because people need to see which parts get filled in.

StepPropertyValue decides everything with one test: the value starts with "{{" and ends with "}}". If both hold, the outer span takes the two label classes and its text is whatever lies between the first two and last two characters. Otherwise the whole value is set as plain inner text. That test treats a value as either entirely a placeholder or not one at all, so it has no way to describe text that merely contains placeholders.

Two kinds of value come out badly. "Order {{Id}}" fails the StartsWith check, so the reader gets the raw braces and no badge. "{{First}} {{Last}}" passes both checks although it holds two placeholders. It is 18 characters long, so Substring(2, 14) produces "First}} {{Last", and that goes into one badge. The second case is the worse one, because it looks like a single placeholder with a strange name.

I want to find the placeholders first and then choose the markup. A pattern that captures the text between the braces gives me positions and inner text together, which is what I need to walk the value in order. Adding more StartsWith and EndsWith conditions would not help, since neither says where a placeholder in the middle begins or stops. Splitting on the brace pairs would lose the difference between an opening pair and a closing one, so an unclosed "{{" would be hard to put back as text.

The pattern needs some care to keep today's single-placeholder results. The capture is lazy, so it stops early enough to separate two placeholders, but a closing pair does not count when another "}" follows it. For "{{{a}}}" the present code shows "{a}", and without that lookahead the capture would be "{a" with a stray brace after the badge. With it, the label is still "{a}", and "{{a{{b}}}}" still gives "a{{b}}". Singleline is needed because the present check accepts a line break between the braces, and a dot would otherwise refuse one. The capture may also be empty, so "{{}}" keeps its empty label.

When one match covers the entire value, I keep the existing shape: one span that carries the label classes itself. "{{Customer}}" has a match of length 12 against a value of length 12, so it takes that route and renders "Customer" in a single span as before. Wrapping it in a second span would be simpler to code, but it would change markup that styles or scripts may depend on. For everything else the outer span stays plain and the badges sit inside it as nested spans.

With the new lines, "{{First}} {{Last}}" gives matches at index 0 and index 10, neither as long as the value. The outer span then holds a "First" badge, one space and a "Last" badge. "Order {{Id}}" gives the text "Order " followed by an "Id" badge. A value with no match runs through the same loop zero times, so its full text is encoded and written, which is the same content that SetInnerText produces now. Null still skips the block and leaves the empty span.

Encoding is the part that must not slip, because the mixed content is assigned to InnerHtml, which writes its string as given. Each stretch of text between placeholders therefore goes through HttpUtility.HtmlEncode before it is appended, and each badge sets its name with SetInnerText, so only the span tags are raw. A value such as "a < b {{c}}" must still show "a &lt; b " in the output, and a name holding an angle bracket must be encoded inside its badge as well.

Some odd values do change. "{{a}} b}}" is one badge reading "a}} b" today and becomes an "a" badge followed by the text " b}}". I think that follows from ending a placeholder at its first proper close, and no rule could split "{{First}} {{Last}}" while still guessing that the other was meant as a whole. An opening pair that never closes stays as text. One that is followed by a complete placeholder, as in "{{a{{b}}", still gives the badge "a{{b".

A test should pin the exact markup for "{{Customer}}", "{{}}", plain text and null, since those must not move. It should then cover two placeholders with text between them, a placeholder at the end of a sentence, the triple-brace case, a line break between the braces, and encoding both outside and inside a badge. The summary comment at the top also has to say that a value can hold several placeholders, because its present wording does not make that clear.

@@ -1,12 +1,14 @@
 /*
  * Razor helper extensions. They render a model property's metadata description, open POST forms
- * with multipart encoding for file uploads, show step property values with a badge style for
- * "{{…}}" placeholders, and draw a check or cross icon for a boolean.
+ * with multipart encoding for file uploads, show step property values with a badge for each
+ * "{{…}}" placeholder they contain, and draw a check or cross icon for a boolean.
  */
 using Belverel.Console.Library;
 using System;
 using System.Collections.Generic;
 using System.Linq.Expressions;
+using System.Text;
+using System.Text.RegularExpressions;
 using System.Web;
 using System.Web.Mvc;
 using System.Web.Mvc.Html;
@@ -16,6 +18,10 @@
 {
     public static class HtmlHelperExtensions
     {
+        // Group 1 is the text between the braces. In a longer run of closing braces the last two
+        // end the placeholder, so "{{{a}}}" gives "{a}".
+        private static readonly Regex PlaceholderPattern = new Regex(@"\{\{(.*?)\}\}(?!\})", RegexOptions.Singleline);
+
         public static IHtmlString DescriptionFor<TModel, TValue>(this HtmlHelper<TModel> html, Expression<Func<TModel, TValue>> expression)
         {
             // Wrapped in HtmlString, so the view writes the description without HTML encoding.
@@ -50,18 +56,19 @@
             var builder = new TagBuilder("span");
             if (value != null)
             {
-                // A value such as "{{Customer}}" (length 12) becomes the label text Substring(2,
-                // 8) = "Customer". "{{}}" gives an empty label. A null value renders an empty
-                // span.
-                if (value.StartsWith("{{") && value.EndsWith("}}"))
+                var placeholders = PlaceholderPattern.Matches(value);
+
+                // A value that is exactly one placeholder, such as "{{Customer}}", is itself the
+                // label "Customer". "{{}}" gives an empty label. Any other value keeps a plain
+                // outer span with a label inside it for each placeholder. A null value renders
+                // an empty span.
+                if (placeholders.Count == 1 && placeholders[0].Length == value.Length)
                 {
-                    builder.AddCssClass("label");
-                    builder.AddCssClass("label-default");
-                    builder.SetInnerText(value.Substring(2, value.Length - 4));
+                    builder = PlaceholderLabel(placeholders[0]);
                 }
                 else
                 {
-                    builder.SetInnerText(value);
+                    builder.InnerHtml = MixedContent(value, placeholders);
                 }
             }
 
@@ -83,5 +90,30 @@
 
             return new MvcHtmlString(builder.ToString(TagRenderMode.Normal));
         }
+
+        private static TagBuilder PlaceholderLabel(Match placeholder)
+        {
+            var label = new TagBuilder("span");
+            label.AddCssClass("label");
+            label.AddCssClass("label-default");
+            label.SetInnerText(placeholder.Groups[1].Value);
+            return label;
+        }
+
+        private static string MixedContent(string value, MatchCollection placeholders)
+        {
+            // The result is used as inner HTML, so the text around the labels is encoded here.
+            var content = new StringBuilder();
+            var position = 0;
+            foreach (Match placeholder in placeholders)
+            {
+                content.Append(HttpUtility.HtmlEncode(value.Substring(position, placeholder.Index - position)));
+                content.Append(PlaceholderLabel(placeholder).ToString(TagRenderMode.Normal));
+                position = placeholder.Index + placeholder.Length;
+            }
+
+            content.Append(HttpUtility.HtmlEncode(value.Substring(position)));
+            return content.ToString();
+        }
     }
 }
